In the three-dice game, nothing about a chip's size shows that it is the one selected. A clicked chip is only as large as any hovered chip, and off mobile it shrinks again as soon as the pointer leaves. On mobile its size never changes at all. Please add a per-chip setting, available in the Inspector next to the sound clip, that keeps a clicked chip enlarged on every platform until another chip is clicked. It should be off by default, and with it off chips must behave exactly as they do today.

Chip size today depends on the pointer alone. Entering a chip sets its local scale to 1.1 on each axis, leaving it sets the scale back to 1, and both happen only when Globals.isMobile is false. The click handler stores the parsed value in ThreeDiceMainScript.ChipSelected, but that value never reaches the code that sizes the chip. So the size says where the pointer is, not which chip was picked.

Take two chips named 100 and 500 on a desktop build. The player enters 100 and it goes to 1.1. The click stores 100, and when the pointer moves off towards the table the chip drops back to 1, the same as 500. With the setting on for both, 100 stays at 1.1 after the pointer leaves. Entering 500 enlarges that one too, and clicking it puts 100 back to 1 and keeps 500 at 1.1. On mobile the same two taps change no scale now. With the setting on, the first tap takes 100 to 1.1, and the second returns it to 1 and enlarges 500.

The exit handler needs to know whether its own chip is being held, and a click needs to reach the chip held before it. One static reference to the held chip answers both questions. The alternative the code suggests is comparing ChipSelected with the number in the object's name on exit. That would settle the exit case, but it gives a click no way to shrink the previous chip, whose pointer exit has long passed. It would also mean parsing the name a second time.

The setting belongs on the component as a public field, because clip is already configured that way. Chips are also set up from code through Chips<ThreeDiceChipClickScript>("DiceChips"), so a public field that starts as false keeps that path working without further setup, and code can still switch it on. The static reference is filled only when the clicked chip has the setting on. If no chip uses it, the reference stays null, the extra condition on exit is always true, and a click touches no scale.

Mixed settings have to work as well. If 100 has the setting and 500 does not, clicking 500 should still release 100, since 100 is no longer the selected chip. The release therefore happens before the clicked chip's own setting is looked at, and the reference is then cleared. Clicking the held chip again must not shrink it, so the release skips the case where the held chip is the clicked one.

The marking goes right after the value is parsed. int.Parse throws on a name that does not reduce to an integer, and in that case ChipSelected keeps its old value, so the previous chip should stay enlarged too. A static field also outlives a scene change, but Unity's null comparison treats a destroyed object as null, so a chip from an unloaded scene is simply ignored on the next click.

Two limits are worth knowing. Only a click marks a chip, so if the game starts with a chip already chosen, nothing is enlarged until the first click. And releasing a chip sets its scale to 1, just as the exit handler does. On mobile, where no scale is written today, that assumes chips normally sit at 1, which is probably so but should be checked before the setting is turned on there. Since 1 and 1.1 are now each needed in more than one situation, I give them names and a single small method that applies them.

Tests should pin down the default first: with the setting off, enter, click and exit end at scale 1 off mobile, and no scale changes on mobile. With it on, they should cover a chip staying at 1.1 after exit, a second chip's click returning the first to 1, a repeated click on the same chip, the mixed case, and the mobile path where no hover ever enlarges anything.

@@ -2,7 +2,8 @@
  * Handles pointer events on one chip in the three-dice game. A click reads the chip's value from
  * its GameObject name and stores both that value and the matching slot (0–9) in shared static
  * fields. Hovering plays a sound and, on non-mobile platforms, enlarges the chip until the pointer
- * leaves.
+ * leaves. A chip can also be set to stay enlarged after a click, on every platform, until another
+ * chip is clicked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,12 +11,25 @@
 public class ThreeDiceChipClickScript : MonoBehaviour, IPointerClickHandler,IPointerEnterHandler, IPointerExitHandler
 {
     public AudioClip clip;
+    // When set, this chip stays enlarged after it is clicked, until another chip is clicked.
+    // When not set, a click leaves the chip's size alone and only hovering changes it.
+    public bool keepEnlargedWhenSelected = false;
+
+    private const float NormalScale = 1f;
+    private const float EnlargedScale = 1.1f;
+
+    // The chip currently held enlarged by the option above, or null when there is none. It is
+    // shared by all chips so that a click on one can release another.
+    private static ThreeDiceChipClickScript enlargedChip;
+
     public void OnPointerClick(PointerEventData eventData)
     {     
         // TrimEnd drops any trailing characters from the given set, so an instantiated copy named
         // "100(Clone)" becomes "100". int.Parse throws if what remains is not an integer.
         ThreeDiceMainScript.ChipSelected = int.Parse(gameObject.name.TrimEnd('(', 'C', 'l', 'o', 'n','e',')'));
         
+        UpdateEnlargedChip();
+
         // Converts the chip value into its slot in the ten-chip arrays. A value not listed here
         // leaves the previously selected index unchanged.
         switch (ThreeDiceMainScript.ChipSelected)
@@ -59,16 +73,37 @@
         GetComponent<AudioSource>().PlayOneShot(clip);
         if (!Globals.isMobile)
         {
-            GetComponent<Transform>().localScale = new Vector3(1.1f, 1.1f, 1.1f);
+            SetScale(EnlargedScale);
         }
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!Globals.isMobile)
+        if (!Globals.isMobile && enlargedChip != this)
         {
-            // Restores normal size, undoing the 1.1 enlargement applied on enter.
-            GetComponent<Transform>().localScale = new Vector3(1f, 1f, 1f);
+            // Restores normal size, undoing the enlargement applied on enter. A chip held
+            // enlarged by its selection keeps its size.
+            SetScale(NormalScale);
         }
+    }
+
+    // Releases the chip held by an earlier click, then holds this one if its option is set.
+    private void UpdateEnlargedChip()
+    {
+        if (enlargedChip != null && enlargedChip != this)
+        {
+            enlargedChip.SetScale(NormalScale);
+        }
+        enlargedChip = null;
+        if (keepEnlargedWhenSelected)
+        {
+            enlargedChip = this;
+            SetScale(EnlargedScale);
+        }
+    }
+
+    private void SetScale(float scale)
+    {
+        GetComponent<Transform>().localScale = new Vector3(scale, scale, scale);
     }
        
 }
